Loading a report's group definitions gives no say over the order they come back in. Each group carries a position (poradi) and a sort priority (prioritaRazeni), yet a caller who needs groups in either sequence has to sort the list afterwards and decide alone what to do with groups whose number is not set.

It should be possible to ask for groups by position or by sort priority when loading them, and to put groups already in memory into the same sequence. Groups without a number belong at the end, and ties must resolve predictably. Existing loads must behave exactly as they do now.

The two static LoadToList helpers differ only in how they get their where-text. One takes raw SQL in _where, the other translates a lambda into sqlWhere, and both hand the text and _addp to the inherited generic loader and return its result directly. Neither signature has anything that says in which sequence the groups should arrive, so a caller gets whatever sequence the loader produces.

That is awkward for this type in particular, because a group definition is an ordered thing. The Properties enum already lists PrioritaRazeni and Poradi next to each other: one is a number for the sequence in which groups take part in sorting, the other a number for their place in the report. The data for ordering is on every record, and only the means to ask for it is missing.

Callers load in both styles. One place filters with a lambda over a set of report ids and turns the result into an array; another passes a formatted condition on cRDReportDefinition_id as text. The import side creates group definitions from a table and does not go through LoadToList there. So I want the choice available on both loading forms, and also on a collection that is already in memory.

The simplest-looking route is to append an ORDER BY to the where-text. I don't want that. _where is documented as a condition, and I would have to assume how the loader places it in the final statement, which may well be inside parentheses or in front of further text. CYVETODataProviderParameters may have a sorting facility of its own, but that would have to be checked, and it would not help groups that never came from a query. Databases also disagree on whether nulls sort first or last, and I want that rule fixed here.

Ordering in memory after the load avoids all of this. A report probably has a handful of groups, so the cost is negligible. There is one consequence worth writing down: if the additional parameters restrict which rows are returned, the ordering applies to the returned rows only. It does not turn a limited load into "the first few by position". I put that in the comment on the new overload so nobody reads more into it.

For the choice itself I add a small enum, GroupOrdering, with Poradi and PrioritaRazeni. Reusing Properties is tempting since both names are there already, but it also contains the ID, the expression and the data type, and I would have to reject most of its members. Two explicit values say what is supported. I leave out a "no ordering" member, because the present overloads already mean exactly that.

I add separate LoadToList overloads with the ordering as a required third argument instead of an optional argument at the end of the present ones. The present signatures then stay as they are, and so does anything bound to them. A call that passes null in third place still goes to the old overload, because null does not convert to an enum. The new overloads call the old ones and order the outcome, so the condition is handled in one place as before.

The ordering lives in a public static OrderGroups that takes any sequence of group definitions and returns a new list. Making it public is what serves groups built outside a query. It leaves the source collection alone, which matters if someone else holds that collection and relies on its sequence.

Ties need a definite answer. List.Sort gives no promise about equal elements, so two groups with the same position could swap places from one run to another. The LINQ OrderBy is stable and equal positions keep their incoming sequence. This is the reason for importing System.Linq next to System.Linq.Expressions. For sort priority, equal values are first separated by position, since that is the only other ordering number a group loads from its row, and only then by incoming sequence.

Unset numbers are the other decision. The numeric fields start as DBInt.Null precisely so that unset differs from zero, and treating them as zero would push unnumbered groups to the front and mix them with real zeros. I send them to the end. The key is a long: unset becomes long.MaxValue, which no 32-bit number can reach, so even a group with position 2147483647 still comes before an unnumbered one. The setters also accept DBInt.AccessDeny as a value, so a field may hold that marker; it is no usable number either, and I treat it like unset and do not convert it.

The keys come from the private fields, not the public getters. The getters can answer DBInt.AccessDeny in place of the number, and then the same report would come out in a different sequence for different users. Reading the fields keeps the sequence a property of the report. The numbers themselves are still read by callers through the properties as before. I rely on an empty column arriving as DBInt.Null after loading; the field default suggests that this is the meaning of the value, but the conversion from empty text should be confirmed once.

Take four groups that arrive as A with position 2, B unset, C with 1 and D with 2. The present overloads return A, B, C, D. Asking for Poradi gives C, A, D, B: C is lowest, A and D tie and keep their sequence, B goes last. Now take A with priority unset and position 2, B with priority 1 and position 3, C with priority 1 and position 1, and D with priority 0 and position 4. Today that is again A, B, C, D, while PrioritaRazeni gives D, C, B, A. D leads because zero is a real priority, and C precedes B on position.

An enum value outside the two known ones can only come from a cast. Falling back to some default ordering would hide the mistake, so OrderGroups throws ArgumentOutOfRangeException for it. An empty collection simply gives an empty list.

Tests can target OrderGroups without a database, given records whose numbers may be set. They should pin down both examples above, a group with position 2147483647 next to an unset one, an untouched source list, and the exception for an unknown value. For the loading overloads it is enough to check that each returns the same groups as its older counterpart, only in the requested sequence. I also extend the opening summary and the comment on the numeric fields, so the rule about unset numbers can be found where the default is declared.

@@ -5,10 +5,12 @@
  * IVisibleColumn, IFilterColumn, IColumnBase) reach those same properties through explicit
  * implementations that convert stored text to enums using lookup tables on cRDReportDefinition.
  * Static helpers turn a lambda into SQL where-text, then run a list, count or single-row query
- * through a temporary instance built from sId.
+ * through a temporary instance built from sId. Lists can also be requested by position or by sort
+ * priority; that ordering is done in memory on the loaded records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +51,25 @@
 			DatovyTyp
 		}
 
+		//+cRDGroupDefinition_GroupOrdering
+		/// <summary>
+		/// Sequences in which LoadToList and OrderGroups can return group definitions. In both of
+		/// them a group whose number is not set comes after all groups that have one.
+		/// </summary>
+		public enum GroupOrdering
+		{
+			/// <summary>
+			/// By position in the report. Groups with the same position keep the sequence in which
+			/// they were supplied.
+			/// </summary>
+			Poradi,
+			/// <summary>
+			/// By sort priority. Groups with the same priority are ordered by position, and then
+			/// keep the sequence in which they were supplied.
+			/// </summary>
+			PrioritaRazeni
+		}
+
 		/// <summary>
 		/// Method provides generic copying properties between object implementing IGroup.
 		/// </summary>
@@ -269,6 +290,23 @@
 		return new cRDGroupDefinition(sId).LoadToList<cRDGroupDefinition>(_where, _addp);
 	  }
 
+	  //LoadToListOrdered
+	  /// <summary>
+	  /// Loads the same records as the overload without ordering and returns them in the requested
+	  /// sequence.
+	  /// </summary>
+	  /// <param name="sId">Session the records are loaded for.</param>
+	  /// <param name="_where">Raw SQL condition, null for no condition.</param>
+	  /// <param name="ordering">Requested sequence of the returned groups.</param>
+	  /// <param name="_addp">
+	  /// Additional parameters of the load. If they restrict the returned rows, only those rows are
+	  /// ordered.
+	  /// </param>
+	  public static List<cRDGroupDefinition> LoadToList(DBGuid sId, string _where, GroupOrdering ordering, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+	  {
+		return OrderGroups(LoadToList(sId, _where, _addp), ordering);
+	  }
+
 	  //LoadToList2
 	  public static List<cRDGroupDefinition> LoadToList(DBGuid sId, Expression<Func<cRDGroupDefinition, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
 	  {
@@ -280,6 +318,19 @@
 		  return new cRDGroupDefinition(sId).LoadToList<cRDGroupDefinition>(sqlWhere, _addp);
 	  }
 
+	  //LoadToListOrdered2
+	  /// <summary>
+	  /// Loads the records matching the lambda and returns them in the requested sequence.
+	  /// </summary>
+	  /// <param name="sId">Session the records are loaded for.</param>
+	  /// <param name="expression">Condition, translated to SQL as in the overload above.</param>
+	  /// <param name="ordering">Requested sequence of the returned groups.</param>
+	  /// <param name="_addp">Additional parameters of the load.</param>
+	  public static List<cRDGroupDefinition> LoadToList(DBGuid sId, Expression<Func<cRDGroupDefinition, bool>> expression, GroupOrdering ordering, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+	  {
+		  return OrderGroups(LoadToList(sId, expression, _addp), ordering);
+	  }
+
 	  //GetRecordsCount
 	  public static int GetRecordsCount(DBGuid sId, Expression<Func<cRDGroupDefinition, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
 	  {
@@ -314,6 +365,51 @@
 	  }
 
 
+
+	  //OrderGroups
+	  /// <summary>
+	  /// Returns a new list with the given groups in the requested sequence. The source collection
+	  /// is not changed, so groups that were not loaded from the data store can be ordered as well.
+	  /// </summary>
+	  /// <param name="groups">Groups to order.</param>
+	  /// <param name="ordering">Requested sequence.</param>
+	  public static List<cRDGroupDefinition> OrderGroups(IEnumerable<cRDGroupDefinition> groups, GroupOrdering ordering)
+	  {
+		  // The private fields are read, not the public getters, so the sequence does not depend
+		  // on the read rights of the current user. OrderBy is stable, which List.Sort is not.
+		  switch (ordering)
+		  {
+			  case GroupOrdering.Poradi:
+				  return groups
+					  .OrderBy(g => GetOrderingKey(g.poradi))
+					  .ToList();
+
+			  case GroupOrdering.PrioritaRazeni:
+				  return groups
+					  .OrderBy(g => GetOrderingKey(g.prioritaRazeni))
+					  .ThenBy(g => GetOrderingKey(g.poradi))
+					  .ToList();
+
+			  default:
+				  throw new ArgumentOutOfRangeException("ordering");
+		  }
+	  }
+
+	  //GetOrderingKey
+	  /// <summary>
+	  /// Converts a stored number to a key for ordering. The key is a long, so the value used for
+	  /// a missing number is greater than any number a DBInt can be converted to.
+	  /// </summary>
+	  private static long GetOrderingKey(DBInt value)
+	  {
+		  // AccessDeny is only a marker and carries no number, so it is handled like an unset one.
+		  if (value == DBInt.Null || value == DBInt.AccessDeny)
+		  {
+			  return long.MaxValue;
+		  }
+
+		  return value.ToInt32();
+	  }
 
 	    //Property CRDReportDefinition_id
 		public DBGuid CRDReportDefinition_id { set { if (!!(!IsAccessWrite("cRDReportDefinition_id")&!(value == DBGuid.AccessDeny)&!(cRDReportDefinition_id==value))) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDGroupDefinition/cRDReportDefinition_id)"); }  if(IsAccessWrite("cRDReportDefinition_id")) { cRDReportDefinition_id = value; } }  get { if (IsAccessRead("cRDReportDefinition_id")) return cRDReportDefinition_id; else return DBGuid.AccessDeny; } }
@@ -347,7 +443,8 @@
 		public DBInt PrioritaRazeni { set { if (!!(!IsAccessWrite("prioritaRazeni")&!(value == DBInt.AccessDeny)&!(prioritaRazeni==value))) { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cRDGroupDefinition/prioritaRazeni)"); }  if(IsAccessWrite("prioritaRazeni")) { prioritaRazeni = value; } }  get { if (IsAccessRead("prioritaRazeni")) return prioritaRazeni; else return DBInt.AccessDeny; } }
 		/// <summary>
 		/// Numeric fields start as DBInt.Null, so an unset sort priority or order is distinct from
-		/// zero.
+		/// zero. OrderGroups relies on this and places groups with an unset number after all
+		/// numbered ones, including those numbered zero.
 		/// </summary>
 		private DBInt prioritaRazeni = DBInt.Null;
 	    //Property Poradi
